A part's size estimate counts the meshes and colliders of every part attached below it, not just its own. For a root or upper-stage part this inflates its radius and blast volume to roughly the whole stack. The estimate should reflect only the part's own geometry.

FromBounds gathers bounds through part.GetComponentsInChildren for renderers and then colliders. Attached parts probably sit under their parent part's transform, so that search also reaches every descendant part's meshes. The combined box then spans the stack below, and Estimate returns half its mean extent. The result is capped only by the clamp at 6. The inflated size then feeds DryVolume as a cube in Read and the radius used for blast damage.

Take a root tank whose own meshes give a size of (2, 2, 2) and a 10 m stack hanging below it. Today the combined box is about (2, 12, 2), which gives 16 / 6 ≈ 2.67 and a DryVolume near 19. With only its own meshes, the size is 6 / 6 = 1 and the DryVolume is 1. A leaf part with no children gives the same result under both.

The fix is to keep each renderer or collider only when the nearest Part above it is this part. I check ownership with a small helper. It walks up the transform parents and stops at the first one that carries a Part. GetComponentInParent would be shorter, but it probably skips inactive GameObjects, and prefab parts are normally inactive. GetComponent on each transform has no such issue, so the walk behaves the same for prefabs and live parts. If no Part is found above a component, the helper reports that it does not belong to this part.

The check goes into both loops, because the collider fallback has the same problem. If every mesh and collider belongs to children, `any` stays false and FromBounds returns 0, so Estimate uses the mass fallback, just as it does for a part with no meshes or colliders today. The comments on the two loops need to say that only this part's own components count. A test should build a parent and a child part under one hierarchy. It should check that the parent's estimate ignores the child's mesh and that the child's own estimate is unchanged.

@@ -145,18 +145,19 @@
                 // instead of being merged, which keeps the origin out.
                 var combined = new Bounds();
                 bool any = false;
-                // Only mesh renderers count; other renderers are skipped
+                // Only mesh renderers of this part itself count; other renderers, and those of
+                // attached child parts below it in the hierarchy, are skipped
                 foreach (var r in part.GetComponentsInChildren<Renderer>())
                 {
-                    if (r == null) continue;
+                    if (r == null || !BelongsTo(part, r)) continue;
                     if (r is MeshRenderer || r is SkinnedMeshRenderer)
                         Encapsulate(ref combined, ref any, r.bounds);
                 }
-                if (!any) // no renderers: enabled non-trigger colliders instead
+                if (!any) // no own renderers: this part's enabled non-trigger colliders instead
                 {
                     foreach (var c in part.GetComponentsInChildren<Collider>())
                     {
-                        if (c == null || c.isTrigger || !c.enabled) continue;
+                        if (c == null || c.isTrigger || !c.enabled || !BelongsTo(part, c)) continue;
                         Encapsulate(ref combined, ref any, c.bounds);
                     }
                 }
@@ -178,6 +179,18 @@
             else b.Encapsulate(add);
         }
 
+        // True when the nearest Part at or above the component is this part. Child parts hang
+        // under their parent's transform, so their meshes must not count towards its size.
+        static bool BelongsTo(Part part, Component c)
+        {
+            for (var t = c.transform; t != null; t = t.parent)
+            {
+                var owner = t.GetComponent<Part>();
+                if (owner != null) return owner == part;
+            }
+            return false;
+        }
+
         // Mass-based fallback: cube root of the total mass (dry plus resources)
         static float FromMass(Part part)
         {
